Reading filtered download details means passing up to ten arguments, several of them neighbours of the same type, so swapped dates or strings compile unnoticed. Screens that page through one filter also have to repeat the whole list for every page. Callers should be able to set the filters, sorting and page by name, keep them together and reuse them. Existing calls and implementations must keep working unchanged.

GetDownloadDetails takes two GUIDs followed by eight optional values: two ints for the page, two nullable dates, two strings, then a sort field and a sort order. The pairs sit side by side with identical types, so the compiler cannot notice when they are exchanged. A caller can use named arguments today, but nothing encourages it, and there is still no value to hold on to when the same filter is read page after page.

The cause is that the filter only exists as a parameter list, so I want a small class that carries those eight values as properties. Its initial values have to match the signature: page 1, 100 rows, sort field 0 and "asc", with the dates and strings left null. Since the defaults then live in two places, the comment on GetDownloadDetails should say so, because someone changing one has to change the other.

For the entry point, I prefer an extension method over a new interface member. Orchestrator implements this interface, and a plain extra member would force it, and any test double, to change for something that is pure forwarding. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. I also give the method its own name instead of another GetDownloadDetails overload. Orchestrator already has a two-argument GetDownloadDetails that returns a list of documents, and one more meaning for that name would only blur things. The existing method keeps its signature, so current calls bind as before.

Take a caller who wants to search for the text "ABC" and writes the two GUIDs, 1, 100, null, null, "ABC". Today that compiles, and "ABC" lands in tipoDocumento while filterText stays null. With the object, the caller sets FilterText to "ABC", and the service receives a null tipoDocumento and "ABC" as filterText. An untouched object sends 1, 100, null, null, null, null, 0 and "asc", exactly what a bare call sends now. To move on, the caller sets PageNumber to 2 on the same object and every other value stays put.

Forwarding uses named arguments, so the one remaining place where the values could be crossed is easy to read. I do not validate page numbers or the order of the dates: the existing method declares no such rule, and the two forms should not disagree about what is acceptable. A missing query object is different, because it has no counterpart in the old call, so it raises ArgumentNullException. A test with a recording fake should pin down two things: that an untouched object yields the same eight values as a bare call, and that eight distinct values each reach the parameter of the matching name.

@@ -2,7 +2,8 @@
  * Declares the read side of downloads. It covers requests by company, the latest end date, one
  * request by int id with filtered details, and packages per download GUID, per company or in a
  * batch. It also covers document lists and pages, a snapshot of active requests, and the latest
- * ADD schema versions.
+ * ADD schema versions. DownloadDetailQuery and its extension method let a caller name, keep and
+ * reuse the filters, sorting and page of a detail read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         Task<List<DownloadReqDocument>> GetAllDownloadDetails(Guid guidCompany, Guid downloadGUID);
         /// <summary>
         /// The defaults mean that a bare call returns page 1 with 100 rows, unfiltered, sorted by
-        /// field 0 in ascending order.
+        /// field 0 in ascending order. DownloadDetailQuery repeats these defaults, so both must
+        /// change together.
         /// </summary>
         Task<DownloadDetail> GetDownloadDetails(Guid guidCompany, Guid downloadGUID, int pageNumber = 1, int pageSize = 100, DateTime? fechaInicio = null, DateTime? fechaFin = null, string tipoDocumento = null, string filterText = null, int sortField = 0, string sortOrder = "asc");
         Task<List<RequestStatusSummary>> GetActiveRequestsSnapshot(string rfc, Guid companyGuid);
@@ -42,4 +44,31 @@
         /// <summary>The latest ADD schema versions (CFDI and retenciones).</summary>
         Task<IxreNex.Models.Storage.Data.SchemaLastVersion> LookUpLastSchemaVersionAsync();
     }
+
+    /// <summary>Filters, sorting and page of one GetDownloadDetails read, with its defaults.</summary>
+    public class DownloadDetailQuery
+    {
+        public int PageNumber { get; set; } = 1;
+        public int PageSize { get; set; } = 100;
+        public DateTime? FechaInicio { get; set; }
+        public DateTime? FechaFin { get; set; }
+        public string TipoDocumento { get; set; }
+        public string FilterText { get; set; }
+        public int SortField { get; set; } = 0;
+        public string SortOrder { get; set; } = "asc";
+    }
+
+    public static class DownloadQueryServiceExtensions
+    {
+        /// <summary>Calls GetDownloadDetails with the values held by the query, unchanged.</summary>
+        public static Task<DownloadDetail> QueryDownloadDetails(this IDownloadQueryService service, Guid guidCompany, Guid downloadGUID, DownloadDetailQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return service.GetDownloadDetails(guidCompany, downloadGUID,
+                pageNumber: query.PageNumber, pageSize: query.PageSize,
+                fechaInicio: query.FechaInicio, fechaFin: query.FechaFin,
+                tipoDocumento: query.TipoDocumento, filterText: query.FilterText,
+                sortField: query.SortField, sortOrder: query.SortOrder);
+        }
+    }
 }
